The castle grid overlay paints every visible cell in one colour. When a rectangle is being selected, cells that are already filled show up together with the selected ones, and nothing tells the two apart, so a player cannot see where the selection runs into something. A square footprint has the same gap: it turns one colour as a whole and never shows which cell is blocked. Let callers optionally give filled cells their own colour, in both the range and the footprint display, and turn that off again. Callers that do not ask for it must see exactly what they see today.

The overlay keeps two things per cell, whether its sprite is active and what colour it has, and only the first is decided cell by cell. SetDispRange computes isIn from the rectangle, ors it with bFilledArray[x][y], and passes the result to SetActive. At that point the information splits no further: a cell that is on because it is selected and a cell that is on because it is filled end up in the same state.

SetColor then finishes the job of making them alike, since it writes one colour to all 900 sprites. A caller that has the filled array in hand therefore has no way to make those cells stand out. The sprite table is private, so the distinction has to come from this class.

A concrete case shows it. Take a start of (2, 2), an end of (4, 4), and filled cells at (3, 3) and (10, 10), with green set through SetColor. Both ends are inclusive, so nine cells come from the rectangle and (10, 10) joins them from the filled array. Today that gives ten green cells. The cell at (3, 3), where the selection collides with something, looks the same as its eight neighbours in the rectangle.

The footprint display has the same weakness from another direction. SetDispSize takes a position and a size and knows nothing about filled cells. With gridPos (3, 4) and size 2 it shows x 3 to 4 and y 4 to 5. I know that BuildingObject calls SetColor with green and with red, probably for a legal and an illegal spot, so the whole square changes together and the blocking cell is never pointed out.

What I want is a second colour that applies only to filled cells and is off unless somebody asks for it. I make it a nullable Color, set through SetFilledColor, where null means that filled cells are painted like all others. That gives one method for turning it on and off. It also avoids reserving some real colour as a marker for "unused", which a caller could one day want to use.

The obvious shortcut is to pass a colour into SetDispRange and paint while the cells are switched. I decide against it because the order of calls would then matter: a SetColor after SetDispRange would wipe the filled colour out, and a SetDispRange before it would look right only by luck. Instead the class remembers a base colour and a filled mark for each cell, and ApplyColor works out the final colour from those two and the current filled colour. Any order of the setters after Setup then leads to the same picture.

The base colour is stored per cell, not as one field, because of the time before the first SetColor. Until then each sprite has whatever colour it was authored with, and I cannot assume that all 900 agree. Setup therefore reads the colour of each sprite once, and SetColor overwrites the stored value from then on. With a single field I would have to invent a starting value, and a display that is never coloured explicitly could change its look.

A cell that is both selected and filled should get the filled colour. That overlap is the very thing worth seeing, and giving priority to the selection would hide it again. So SetDispRange marks a cell straight from bFilledArray[x][y], whatever the rectangle says. In the example above, with red as the filled colour, (3, 3) and (10, 10) become red and the other eight cells stay green.

For the footprint I give SetDispSize an optional third argument for the filled array. The two-argument calls in BuildingObject still compile, and for them every mark is simply false. When an array is passed, a cell is marked only if it lies inside the square; filled cells outside it stay hidden, because a footprint shows one building's place and not the whole occupancy of the castle. For (3, 4) with size 2 and filled cells at (3, 4) and (10, 10), the cell (3, 4) is red, the other three are in the base colour, and (10, 10) remains off. A separate overload would duplicate the double loop for one extra condition, and Disp already uses a default argument, so this fits the class.

Stale marks are the main trap. If a range display marks (10, 10) and the next call is a plain SetDispSize over that cell, it must not stay red. Both display methods therefore set the mark for every cell on every call, including to false. SetFilledMark returns early when the mark does not change, so dragging a selection repaints only the cells whose filled state differs from the previous call and not all 900 each time.

For callers that never set a filled colour, the result is the same as now. ApplyColor picks the base colour for every cell, and that is either what Setup read from the sprite or what SetColor last received. A changed mark does cause one write of that same colour back to the sprite. This would matter only if some other code painted the child sprites directly, behind this class; that is improbable, but worth a quick search before relying on it. Which cells are active is decided by the same conditions as before.

The filled colour outlives a single display. Hide only deactivates the object, and the next user of the overlay finds the setting still there. BuildingObjectBuilder holds one CastleGridDispController and buildings receive theirs through SetGridDisp, so the instance is probably shared among them. I do not reset the colour in Hide, because SetColor behaves the same way and a quiet reset would surprise someone who configures the overlay once. The comment on the method says that the setting lasts until it is changed and that null removes it.

Setup has to create the rows for the two new tables next to the sprite rows, since only the outer arrays exist before that. SetFilledColor goes through all cells like SetColor does, so it also needs Setup to have run; I state that in its comment and do not add a special path for it. The array given to SetDispSize has to cover the cells of the square that lie on the grid, whereas SetDispRange still reads all 30 by 30. The header comment also needs a sentence on the separate colour, as it sums up what the overlay can show.

A test should pin down four things. Without a filled colour, the range example gives ten active cells, all in the colour from SetColor. With red set, exactly (3, 3) and (10, 10) are red, whether SetFilledColor comes before or after SetDispRange, and a later SetColor changes only the other cells. Passing null brings those two back to the current base colour, not to the one in force when red was set. Finally, a two-argument SetDispSize after a marked range leaves no red cell behind.

@@ -2,7 +2,8 @@
  * Lays a fixed 30 by 30 overlay of child sprites over the castle grid and switches single cells on
  * or off to mark a square footprint, or a selected rectangle plus already filled cells. Setup must
  * run first, because it builds the sprite table that every other method indexes. Disp and Hide
- * show or hide the whole overlay, and Disp also sets the parent's depth.
+ * show or hide the whole overlay, and Disp also sets the parent's depth. All cells share the
+ * colour given to SetColor, unless SetFilledColor gives the filled ones a colour of their own.
  */
 using UnityEngine;
 
@@ -27,6 +28,22 @@
     /// null rows.
     /// </summary>
     private UISprite[][] m_SpriteArray = new UISprite[30][];
+
+    /// <summary>
+    /// Colour of each cell while it is not painted as filled. Setup reads it from the sprites and
+    /// SetColor overwrites it.
+    /// </summary>
+    private Color[][] m_BaseColorArray = new Color[30][];
+
+    /// <summary>
+    /// Cells that the last SetDispSize or SetDispRange call marked as filled.
+    /// </summary>
+    private bool[][] m_bFilledMarkArray = new bool[30][];
+
+    /// <summary>
+    /// Colour of the filled cells, or null to paint them like all others.
+    /// </summary>
+    private Color? m_FilledColor = null;
 
     public void Setup( int gridNum )
     {
@@ -50,6 +67,8 @@
         for( int x = 0; x < 30; x++)
         {
             m_SpriteArray[x] = new UISprite[30];
+            m_BaseColorArray[x] = new Color[30];
+            m_bFilledMarkArray[x] = new bool[30];
             for( int y = 0; y < 30; y++)
             {
                 int index = x*30 + y;
@@ -59,13 +78,20 @@
                 Vector3 pos = gridManager.GridPosToBGPos( new Vector2(x, y) );
                 pos.x += -2.0f;
                 m_SpriteArray[x][y].transform.localPosition = pos;
+
+                // The sprites keep their own colours until SetColor is called.
+                m_BaseColorArray[x][y] = m_SpriteArray[x][y].color;
             }        
         }
 
         m_bInitalized = true;
     }
 
-    public void SetDispSize( Vector2 gridPos, int size )
+    /// <summary>
+    /// Shows a square footprint. If bFilledArray is given, the filled cells inside the square are
+    /// marked for SetFilledColor; filled cells outside it stay hidden.
+    /// </summary>
+    public void SetDispSize( Vector2 gridPos, int size, bool[][] bFilledArray = null )
     {
         for( int x = 0; x < 30; x++)
         {
@@ -80,6 +106,8 @@
                 {
                     isIn = true;
                 }
+                // Every cell is set, so marks from an earlier call do not linger.
+                SetFilledMark( x, y, isIn && bFilledArray != null && bFilledArray[x][y] );
                 m_SpriteArray[x][y].gameObject.SetActive( isIn );
             }
         }
@@ -102,6 +130,8 @@
                 // A filled cell stays visible even outside the range, so bFilledArray must be at
                 // least 30 by 30.
                 isIn = isIn || bFilledArray[x][y];
+                // A cell that is both selected and filled counts as filled.
+                SetFilledMark( x, y, bFilledArray[x][y] );
                 m_SpriteArray[x][y].gameObject.SetActive( isIn );
             }
         }
@@ -117,9 +147,47 @@
         {
             for( int y = 0; y < 30; y++)
             {
-                m_SpriteArray[x][y].color = color;    
-            }
-        }
+                m_BaseColorArray[x][y] = color;
+                ApplyColor( x, y );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives filled cells their own colour, which SetColor then leaves alone. It lasts until it is
+    /// changed, also across Hide and Disp; null paints filled cells like all others again. Setup
+    /// must have run.
+    /// </summary>
+    public void SetFilledColor( Color? color )
+    {
+        m_FilledColor = color;
+        for( int x = 0; x < 30; x++)
+        {
+            for( int y = 0; y < 30; y++)
+            {
+                ApplyColor( x, y );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repaints the cell only when its mark changes.
+    /// </summary>
+    private void SetFilledMark( int x, int y, bool bFilled )
+    {
+        if ( m_bFilledMarkArray[x][y] == bFilled )
+        {
+            return;
+        }
+
+        m_bFilledMarkArray[x][y] = bFilled;
+        ApplyColor( x, y );
+    }
+
+    private void ApplyColor( int x, int y )
+    {
+        bool bUseFilled = m_FilledColor.HasValue && m_bFilledMarkArray[x][y];
+        m_SpriteArray[x][y].color = bUseFilled ? m_FilledColor.Value : m_BaseColorArray[x][y];
     }
 
     public void Disp( Type eType = Type.eNormal )
